Looking up a work order with Item only works when the key is not a string. Every overload documents the key as the Work Order ID, yet a caller who holds that ID as text, for example "1042", gets no lookup at all: the statement that goes out is empty and the key is ignored. A string holding a WorkOrderID should find the same work order as the number does. A string that is not a valid ID should give null, as for any key that matches nothing. Non-string keys and the rights check must behave as they do now.

Item takes its key as an object and splits on whether that object is a string. For anything else it appends the full SELECT on SCWorkOrders and binds @WorkOrderID through Convert.ToInt32. For a string it appends strSQL, a local that is set to string.Empty a few lines earlier and gets no other value before it is appended. So the string branch adds nothing to the statement, binds nothing and never looks at vntKey. That is the whole bug: one of the two branches was never given a query.

With the present lines, Item(1042) builds the SELECT with WHERE w.WorkOrderID = [@WorkOrderID] and the value 1042. Item("1042") builds an empty statement with no parameter, and so does Item("7") or Item("WO-1042"). What the database layer does with an empty statement is something I would have to check; it probably either fails or reports no result. In neither case can the caller get work order 1042, because the number never leaves the key.

The question is what a string key ought to mean. The parameter is described as the Work Order ID, and the summaries only say what happens to a key that is not a string. The one column the query filters on is WorkOrderID, and the one binding call in use here is addInt. Reading a string as the ID written out as text fits all of that. It also suits a member that accepts object, since a caller can easily hold an ID that came from a text field or a loosely typed variable.

The other reading would be to search on WorkOrderNumber, which the SELECT does return. I decide against it. Nothing in the documentation of the key promises it, it would need a text parameter that this method has no precedent for, and it would make Item("1042") and Item(1042) return different work orders whenever a number and an ID happen to coincide. If a lookup by number is wanted later, it deserves a member of its own rather than a meaning hidden in the runtime type of the key.

The smallest repair would be to drop the branch and let Convert.ToInt32 take both kinds of key, since it accepts a string held in an object. It would cure "1042", but "WO-1042" would raise a FormatException and "99999999999" an OverflowException. For a lookup that documents null when no work order matches, text that cannot be an ID is simply a key that matches nothing. So I parse strings with int.TryParse and treat a failure as no match.

I put that decision in a small private method, TryGetWorkOrderID, which hands back the ID and says whether there is one. Item then has a single path: obtain the ID, leave with null if the text is not one, otherwise append the SELECT and bind the ID. Having only one place where the query is written means the two key types cannot drift apart again. The strSQL local loses its only purpose and goes away, with an int for the ID in its place.

Non-string keys must not change. They still go through System.Convert.ToInt32, so an int, a short or a whole double gives the same ID as before, a null reference still converts to 0, and an object that cannot be converted still throws from inside the try block. I keep that exception on purpose: a wrong type is a mistake in the calling code, whereas unusable text is more likely to be ordinary input.

The order of the steps matters too. CheckRights runs ahead of the branch today, and I keep the key conversion after it. A user without read rights on SCCalls therefore gets the same exception whatever the key looks like, including text that is not an ID. If the key were resolved first, such a user would receive null for "WO-1042" and an exception for "1042", which would be an odd difference to introduce.

Leaving early with null is safe at that point, because the statement has not been executed yet and so there are no results to close. It also saves a pointless trip to the database for text that cannot match. Under the new lines, Item("1042") binds 1042 and runs exactly the SELECT that Item(1042) runs, while Item("WO-1042") returns null without a query.

For parsing I use NumberStyles.Integer with the invariant culture. That accepts surrounding white space and a leading sign, so " 1042 " still finds 1042 and "-5" is bound as -5, just as the number -5 would be. It refuses thousands separators and decimals, so "1,042" and "10.5" count as no match instead of being guessed at. An empty string also fails to parse and gives null. Fixing the culture keeps the result independent of the regional settings of the machine. It needs System.Globalization among the usings.

The summaries on the three Item overloads all say that only a key that is not a string is used as the ID, which stops being true, so each has to describe both forms and the outcome for unusable text. No signature changes. The program also exposes this class through a WorkOrders property on another class and creates it with the parameterless constructor; neither is affected.

A test should pin down that "1042" and 1042 yield the same work order, and that " 1042 " does as well. It should check that "WO-1042", an empty string and "99999999999" return null without any statement being executed, and that a non-string key that cannot be converted still throws. One more case belongs with the rights: without read rights on SCCalls, both a valid and an invalid string key must raise the exception from CheckRights.

@@ -2,6 +2,7 @@
 using DG.DB.Utils;
 using DG.Utils;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace DG.EA.BL
@@ -26,9 +27,39 @@
 		}
 
 		/// <summary> 
-		///     This method returns a Work Order object based on a key passed in.  A key
-		///     that is not a string is used as the WorkOrderID and the matched work order
-		///     is returned.
+		///     This method turns the key passed to Item into a WorkOrderID.  A string key
+		///     is read as the ID written out as a whole number; any other key is converted
+		///     to an integer.
+		/// </summary>
+		/// <param name="vntKey">
+		///     The Work Order ID, as a number or as a string that holds the number.
+		/// </param>
+		/// <param name="lWorkOrderID">
+		///     The WorkOrderID, or 0 when this method returns false.
+		/// </param>
+		/// <returns> 
+		///     This method returns false when a string key does not hold a valid ID.
+		/// </returns>
+		private static bool TryGetWorkOrderID(object vntKey, out int lWorkOrderID)
+		{
+			string strKey = vntKey as string;
+
+			// Text that is no whole number, or is too large for an ID, cannot match a work
+			// order, so it is reported to the caller instead of raising an exception.
+			if (strKey != null) {
+				return int.TryParse(strKey, NumberStyles.Integer, CultureInfo.InvariantCulture, out lWorkOrderID);
+			}
+
+			// Convert.ToInt32 throws for a key that cannot be converted.
+			lWorkOrderID = System.Convert.ToInt32(vntKey);
+			return true;
+		}
+
+		/// <summary> 
+		///     This method returns a Work Order object based on a key passed in.  The key
+		///     is the WorkOrderID, passed either as a number or as a string that holds the
+		///     number, and the matched work order is returned.  A string that does not hold
+		///     a valid ID matches no work order.
 		/// </summary>
 		/// <param name="vntKey">
 		///     The Work Order ID.
@@ -45,7 +76,7 @@
 			try {
 				functionReturnValue = null;
 				CoSCWorkOrder objWO = null;
-				string strSQL = string.Empty;
+				int lWorkOrderID = 0;
 				DG.DB.SQLString SQLString = null;
 
 				SQLString = new DG.DB.SQLString();
@@ -53,16 +84,16 @@
 				// SCCalls gets an exception and never reaches the database.
 				DG.DB.Utils.Core.CheckRights("SCCalls", DG.DB.Utils.Core.CO_RIGHTS_ENUM.coRightsRead);		// CheckRights - Read
 
-				// A string key appends the still-empty strSQL, so only a non-string key builds a
-				// real query; string keys are converted with Convert.ToInt32 nowhere.
-				if (vntKey is System.String) {
-					SQLString.Append(strSQL);
-				} else {
-					SQLString.Append("SELECT w.WorkOrderNumber , w.WorkOrderID , " + "Description = ISNULL(Description,''), " + "w.TransDate, w.CustomerID ," + "w.BilltoID , w.Status, w.TermID , w.TermDiscountRate, " + "MailToAttn , MailToName , MailToAddress , MailToCity , MailToState , MailToZip ," + "MailToCountry, ShipToID, ShipToAttn , ShipToName , ShipToAddress , ShipToCity , ShipToState , ShipToZip , ShipToCountry, w.TaxCodeID,w.Taxable," + " w.Remarks, w.ARBranchID, w.BranchID, w.PartnerID, w.PartnerReference, " + "w.CreatorID , w.CreateDate, w.ChargeMethodID, w.ChargeAccountInfo," + " u.UserName, w.NoteID, w.NoteFlag, w.InvoiceTo, w.InvoiceMethod, w.TaxExemptCodeID " + "FROM SCWorkOrders w " + "LEFT JOIN CoUsers u ON w.CreatorID = u.UserID " + "WHERE w.WorkOrderID = [@WorkOrderID]");
-					// Convert.ToInt32 throws for a key that cannot be converted, and the catch
-					// below still closes the results before rethrowing.
-					SQLString.addInt("@WorkOrderID", System.Convert.ToInt32(vntKey));
+				// A string key that does not hold a valid ID matches no work order.  Nothing has
+				// been executed yet, so there are no results to close before returning.  A
+				// non-string key that cannot be converted throws and goes through the catch below.
+				if (!TryGetWorkOrderID(vntKey, out lWorkOrderID)) {
+					return null;
 				}
+
+				// String and non-string keys share this one query.
+				SQLString.Append("SELECT w.WorkOrderNumber , w.WorkOrderID , " + "Description = ISNULL(Description,''), " + "w.TransDate, w.CustomerID ," + "w.BilltoID , w.Status, w.TermID , w.TermDiscountRate, " + "MailToAttn , MailToName , MailToAddress , MailToCity , MailToState , MailToZip ," + "MailToCountry, ShipToID, ShipToAttn , ShipToName , ShipToAddress , ShipToCity , ShipToState , ShipToZip , ShipToCountry, w.TaxCodeID,w.Taxable," + " w.Remarks, w.ARBranchID, w.BranchID, w.PartnerID, w.PartnerReference, " + "w.CreatorID , w.CreateDate, w.ChargeMethodID, w.ChargeAccountInfo," + " u.UserName, w.NoteID, w.NoteFlag, w.InvoiceTo, w.InvoiceMethod, w.TaxExemptCodeID " + "FROM SCWorkOrders w " + "LEFT JOIN CoUsers u ON w.CreatorID = u.UserID " + "WHERE w.WorkOrderID = [@WorkOrderID]");
+				SQLString.addInt("@WorkOrderID", lWorkOrderID);
 
 				// The work order object is built only when the query returns a result set;
 				// otherwise objWO stays null and the caller receives null.
@@ -86,8 +117,10 @@
 		}
 
 		/// <summary> 
-		///     This method returns a CoSCWorkOrder object based on a key.  A key that is
-		///     not a string is used as the WorkorderID and the matched Workorder is returned.
+		///     This method returns a CoSCWorkOrder object based on a key.  The key is the
+		///     WorkorderID, passed either as a number or as a string that holds the number,
+		///     and the matched Workorder is returned.  A string that does not hold a valid
+		///     ID matches no Workorder.
 		/// </summary>
 		/// <param name="vntKey">
 		///     The Workorder ID.
@@ -104,9 +137,10 @@
 		}
 
 		/// <summary> 
-		///     This method returns a Work Order object based on a key passed in.  A key
-		///     that is not a string is used as the WorkOrderID and the matched work order
-		///     is returned.
+		///     This method returns a Work Order object based on a key passed in.  The key
+		///     is the WorkOrderID, passed either as a number or as a string that holds the
+		///     number, and the matched work order is returned.  A string that does not hold
+		///     a valid ID matches no work order.
 		/// </summary>
 		/// <param name="vntKey">
 		///     The Work Order ID.
